CellName.Parse does not understand absolute references. "$A$1" comes back with neither column nor row, and "A$1" keeps its column but loses its row, although both are ordinary spreadsheet spellings of A1. Such references, including mixed ones and a lone "$A" or "$1", should parse to the same names and indexes as their plain forms. The result should also tell which parts were marked as fixed, and be able to give the reference back with its markers. Name should stay the plain form, and names without a marker should parse exactly as they do now.

Parse starts at index 0 and expects the column to be a run of uppercase letters straight away. A dollar sign is not one of them, so for "$A$1" the letter scan ends before it has moved. The digit scan then begins at the same position, meets the same dollar sign and ends too. Nothing is recognised, and the caller gets a result with both indexes at -1, just as for plain nonsense.

The mixed forms fail less evenly. With "A$1" the letters are read, the scan stops at index 1, and the digit scan hits the marker there. The row is only accepted if digits were seen and the scan reached the end of the string, so the row is dropped while the column survives. With "$A1" the first character already blocks everything. None of this is a decision about absolute references; the scan simply has no notion that a part may have a prefix.

The simplest remedy would be to remove every dollar sign before scanning. I reject it for two reasons. It would accept spellings that are not references, such as "A1$" or "$$A1", and it would throw away the one thing the marker says, namely which part is fixed. Instead I let each part have at most one marker directly in front of it, and I record it. A small helper answers whether a marker stands at a given position, with a length check so that it can be asked at the end of the string.

For the column, the letter scan starts at 1 if the text begins with a marker and at 0 otherwise. The column name then has to be cut from that start rather than from 0, with the length adjusted to match, so that the lookup in Util.ColNameToIndexFun still receives bare letters. For a name without a marker the start is 0, and the cut is the same substring as today.

The awkward case is a leading marker with no letters after it, as in "$12". Plain "12" gives a row without a column today, so the marked spelling should do the same. If the letter scan has not moved from its start, I put the index back to 0 and let the row look at the marker itself. I test for the scan not having moved rather than for HaveColname being false, because that flag is also cleared when the letters were read but the lookup returned a negative index. In that case the row scan continues after the letters now, and it must keep doing so.

The row then takes its own optional marker, and the digits begin after it. The present variable colend marks where the row text starts because the two positions coincide; with a marker between them they no longer do, so I call it rowstart and cut the row name from there. The rule that digits must reach the end of the string needs no change, and it rejects "A$" and "$$1" without any extra condition.

Taking "$AB$12" through both versions: today it yields no column and no row, with ColIndex and RowIndex at -1 and Name null. With the new lines the letter scan runs from 1 to 3, so Colname is "AB" and ColIndex is 27, the value the existing comment gives for those letters. The marker at 3 is taken, the digits start at 4, Rowname is "12" and RowIndex is 11. Name becomes "AB12". Plain "AB12" starts at 0, finds no marker at 2, and gives the same parts as before.

I keep Name free of markers because it is built from Colname and Rowname, and code that compares names benefits if every spelling of a cell gives one value. The marked text comes from a separate Reference property, computed from the parts and the two flags, and null when the result is not a full cell name, in line with Name. The flags ColAbsolute and RowAbsolute are set once at the end and depend on the part having been accepted. So "A$0", whose row index would be -1 and is therefore refused, does not claim a fixed row that does not exist.

Callers will notice some differences. Util rejects a result that is not a cell name, or that lacks a column, so its lookups will now accept marked input. An oversized row such as "A$99999999999" has no row today, but will now reach int.Parse and throw an overflow exception, exactly as the unmarked spelling already does. I leave that alone, since treating the two spellings alike is the point, and changing the plain case would be a separate decision.

Tests should pin down all four combinations for one cell, checking indexes, Name, both flags and Reference. Beyond those, "$A" should give only a fixed column and "$1" only a fixed row, while "A$", "A1$", "$$1" and a lone "$" must not be cell names. The existing tests assert that certain names are not cell names; I still have to check that none of those inputs is a well-formed absolute reference, because that expectation would now be wrong.

@@ -1,8 +1,9 @@
 /*
  * Parses a cell reference such as "AB12" into column and row parts with zero-based indexes. Parse
  * scans a leading run of uppercase letters as the column, then a run of digits that must reach the
- * end of the string as the row. Each part keeps its own flag, so a result can hold a column
- * without a row.
+ * end of the string as the row. Either part may have one "$" in front, as in "$AB$12", which marks
+ * it as absolute; the marker is kept as a flag and is left out of the names. Each part keeps its
+ * own flag, so a result can hold a column without a row.
  */
 namespace TortaVia.Office.Excel {
 	///<summary>单元格名称类</summary>
@@ -31,9 +32,32 @@
 		///<summary>行名称的索引</summary>
 		public int RowIndex { get; set; } = -1;
 
+		///<summary>列是否为绝对引用</summary>
+		public bool ColAbsolute { get; set; } = false;
+
+		///<summary>行是否为绝对引用</summary>
+		public bool RowAbsolute { get; set; } = false;
+
+		///<summary>带绝对引用标记的单元格名称,无效时为null</summary>
+		public string Reference {
+			get {
+				if (!this.IsCellName)
+					return null;
+				return (this.ColAbsolute ? "$" : "") + this.Colname
+					+ (this.RowAbsolute ? "$" : "") + this.Rowname;
+			}
+		}
+
+		///<summary>指定位置是否为绝对引用标记</summary>
+		private static bool IsMarker(string cellname, int index) {
+			return index < cellname.Length && cellname[index] == '$';
+		}
+
 		///<summary>尝试解析单元名称</summary>
 		public static CellName Parse(string cellname) {
-			int index=0;
+			//列名称前可以有一个绝对引用标记
+			int colstart = IsMarker(cellname, 0) ? 1 : 0;
+			int index = colstart;
 			var result = new CellName();
 			//列名称由连续的大写字母表示
 			for (; index < cellname.Length; index++) {
@@ -46,9 +70,9 @@
 			}
 			if (result.HaveColname) {
 				// Example: for "AB12" the letter scan stops at index 2, so Colname is "AB" and
-				// ColIndex is 27. Lowercase letters end the scan at once, so callers uppercase
-				// first.
-				result.Colname = cellname.Substring(0, index);
+				// ColIndex is 27. "$AB$12" gives the same, with the scan running from 1 to 3.
+				// Lowercase letters end the scan at once, so callers uppercase first.
+				result.Colname = cellname.Substring(colstart, index - colstart);
 				result.ColIndex = Util.ColNameToIndexFun(result.Colname);
 
 				if (result.ColIndex < 0) {
@@ -58,8 +82,16 @@
 				}
 			}
 
-			//开始行名称
-			int colend = index;
+			// No letters were read, so a leading marker belongs to the row, as in "$12". Letters
+			// that were read but rejected stay skipped.
+			if (index == colstart)
+				index = 0;
+
+			//开始行名称,前面可以有一个绝对引用标记
+			bool rowmarked = IsMarker(cellname, index);
+			if (rowmarked)
+				index++;
+			int rowstart = index;
 			for (; index < cellname.Length; index++) {
 				char item = cellname[index];
 				if ('0' <= item && item <= '9') {
@@ -72,7 +104,7 @@
 			// column data stays set.
 			result.HaveRowname = result.HaveRowname && (index == cellname.Length);
 			if (result.HaveRowname) {
-				result.Rowname = cellname.Substring(colend);
+				result.Rowname = cellname.Substring(rowstart);
 				// Rows are one-based in the name, so "12" gives 11 and "0" gives -1, which the
 				// check below clears.
 				result.RowIndex = int.Parse(result.Rowname) - 1;
@@ -84,6 +116,11 @@
 				}
 			}
 
+			// A marker counts only with an accepted part, so "A$0" does not report an absolute row.
+			result.ColAbsolute = result.HaveColname && colstart > 0;
+			result.RowAbsolute = result.HaveRowname && rowmarked;
+
+			//名称不包含绝对引用标记
 			if (result.IsCellName)
 				result.Name = result.Colname + result.Rowname;
 			return result;
